The setup dialog accepts any non-blank text as a COM port. Typing "COM", "COM 3" or "hello" turns the status lamp green with LINK READY, and APPLY saves the text, so the mistake only surfaces later when the port is used. SCAN also adds such text to the port list, and lists a detected port twice if it was typed in lower case.

Only ports the system reports, or COM followed by a number from 1 to 256, should be accepted, listed or shown as ready. Anything else should be refused with a clear explanation and flagged in the status text. COM03 should be saved as COM3.

The combo box allows free typing, but the only question the form asks about the text is whether it is blank or equal to NoPortsMessage. ApplyUserSettings trims it, maps the placeholder to an empty string, warns if nothing remains, and otherwise assigns the upper-cased text to DeviceSettings.ComPort. HasSelectedPort applies the same two tests. Nothing looks at the shape of the name.

So if I type "com 3" and press APPLY, the present code trims nothing away, finds the text neither blank nor the placeholder, and stores "COM 3". While I type, UpdatePortIndicator shows LINK READY in green. That name almost certainly opens nothing, and the user learns about it only when the driver tries to connect, away from the dialog where the mistake is easy to fix.

LoadComPorts has the same gap with a second symptom. It keeps the typed text across a rescan and compares it with Items.Contains, which is case-sensitive, while the enumerated names go through as the list holds them. Suppose COM3 and COM5 are detected and the box contains "com3". Contains("com3") is false, so "COM3" is inserted at the top and the list becomes COM3, COM3, COM5. With "hello" in the box, "HELLO" becomes the first entry and is selected.

The cause is shared: three places each decide what counts as a port, and none of them converts the text to one settled form before using it. I want a single check that answers both questions at once, whether the text is usable and what name it stands for. TryGetPortName does that, and apply, scan and lamp all go through it. If I tightened only the apply step, the lamp would still be green for text that APPLY then refuses, which breaks the promise in the comment inside HasSelectedPort.

Switching the combo box to a pure drop-down list would avoid bad typing entirely, but it would also stop a user from entering a port for an adapter that is not plugged in yet. The warning text says "select or enter", so typing is clearly intended. I keep it and validate it.

The rule has two halves. First, a name the last enumeration returned is accepted as it stands. A virtual port driver may publish a name that does not follow the usual pattern, and such an entry can be chosen and stored today, so rejecting it would be a regression. Second, anything else must be COM followed by digits giving a number from 1 to 256, which is the range Windows uses when it assigns these ports. The comparison uses the trimmed, invariant upper-case text, so " com3 " still ends up as "COM3".

For the digits I use int.TryParse with NumberStyles.None and the invariant culture. A plain parse would tolerate a sign or surrounding spaces, so "COM+3" and "COM 3" would slip through. With no styles allowed, both fail, as does a bare "COM", whose remainder is empty. "COM0" and "COM257" parse but fall outside the bounds. A very long digit string overflows and TryParse returns false rather than throwing. This needs System.Globalization as an import.

Rebuilding the name from the parsed number has one visible consequence: "COM03" becomes "COM3", where today it is stored with the zero. I think that is what the user means, and it also prevents COM03 and COM3 from sitting side by side in the list. A detected name is returned before the numeric branch, so a system name is never rewritten.

In LoadComPorts the enumeration has to move ahead of the check, because the first half of the rule depends on the fresh result. I keep that result in detectedPorts, since the lamp and APPLY need it after the scan has finished. The field starts as an empty array so that a check made before the first scan simply falls through to the numeric rule. I do not consult the combo box items instead, because they also contain the remembered port, and a bad name would then vouch for itself.

The fallback order stays recognisable. If the text in the box is not usable, the stored port is tried, just as it is today when the box is blank. If that fails too, comPort is empty, nothing is inserted, and the existing branches take over: the placeholder if nothing was detected, otherwise the first entry. With COM3 and COM5 detected and "com3" in the box, the new lines produce "COM3", find it in the list, and leave COM3, COM5 with COM3 selected. With "hello" in the box and COM5 stored, the selection becomes COM5.

A stored name can itself be unusable, because the present code lets one be saved. On opening, it no longer appears in the list and another entry is offered. LoadComPorts does not write to the setting, so the stored value changes only when the user applies a choice. The cost is that an unusually named virtual port that is stored but absent at that moment is not offered until its driver reports it again. I accept that, because without a detection there is no way to tell such a name from a typing error. A stored COM7 whose adapter is unplugged still matches the numeric rule and stays at the top of the list.

The blank case keeps its warning text and its place ahead of the new check. An unusable name gets its own message, which quotes what was entered and says what is accepted. Afterwards I return focus to the combo box and select its text, so the correction can be typed straight over it. ApplyUserSettings returns false in both cases. The focuser driver acts on an OK result from the dialog, so a refused name must never count as a successful apply. No public signature changes.

The status label needs a third wording. "NO PORT" would be misleading when the box plainly contains text, so unusable text shows "BAD NAME" in the same amber, which is shorter than "LINK READY" and should therefore fit the label. It will appear briefly while someone types "C", "CO", "COM" and turn to LINK READY at the first valid digit. That is honest, since APPLY would refuse those partial names too. The test for blank text or the placeholder goes into IsBlankPortText, so the warning and the label cannot disagree.

Tests should pin down the accepted forms: "com3", " COM3 " and "COM03" all give "COM3", and "COM1" and "COM256" pass. "COM", "COM 3", "COM+3", "COM0", "COM257" and "hello" fail, while blank text and the placeholder count as blank. An oddly named port should pass only when it has been detected. For the scan, the cases worth holding are lower-case text that matches a detected port without a duplicate, unusable text falling back to the stored port, and a valid absent port remaining first in the list.

@@ -16,6 +16,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -36,6 +37,12 @@
         /// compares the combo text to it ignoring case and treats a match as an empty selection.
         /// </summary>
         private const string NoPortsMessage = "No COM ports found";
+        /// <summary>
+        /// A typed port name must be this prefix followed by a number from 1 to MaxPortNumber, the
+        /// range in which Windows assigns COM ports.
+        /// </summary>
+        private const string PortPrefix = "COM";
+        private const int MaxPortNumber = 256;
         /// <summary>
         /// RGB palette for the dark theme. The amber and green accents also carry meaning: green
         /// marks a usable port selection and amber marks none.
@@ -63,6 +70,11 @@
         private CheckBox chkTrace;
         private ComboBox comboBoxComPort;
         /// <summary>
+        /// Port names found by the last scan. The combo box items are not used for this, because
+        /// they can also hold a remembered port that is not present.
+        /// </summary>
+        private string[] detectedPorts = new string[0];
+        /// <summary>
         /// The timer and its attempt counter are shared by the Shown handler, which creates and
         /// starts the timer, and the Tick handler, which counts attempts and disposes the timer.
         /// </summary>
@@ -585,25 +597,31 @@
         {
             // The combo box text is read rather than SelectedItem, so a typed port name counts
             // too.
-            string comPort = comboBoxComPort.Text.Trim();
-
-            // Selecting the placeholder entry is treated like leaving the field blank, which leads
-            // to the warning below.
-            if (string.Equals(comPort, NoPortsMessage, StringComparison.OrdinalIgnoreCase))
-            {
-                comPort = string.Empty;
-            }
-
-            if (string.IsNullOrWhiteSpace(comPort))
+            string enteredText = comboBoxComPort.Text;
+
+            // Selecting the placeholder entry is treated like leaving the field blank.
+            if (IsBlankPortText(enteredText))
             {
                 MessageBox.Show("Please select or enter a COM port before pressing OK.", "FenmeZo Setup",
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
 
+            string comPort;
+            if (!TryGetPortName(enteredText, out comPort))
+            {
+                MessageBox.Show("\"" + enteredText.Trim() + "\" is not a valid COM port name. Select a port from the list, " +
+                    "or enter COM followed by a number from 1 to " + MaxPortNumber + ", for example COM3.", "FenmeZo Setup",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // The rejected text is selected, so the user can type the correction over it.
+                comboBoxComPort.Focus();
+                comboBoxComPort.SelectAll();
+                return false;
+            }
+
             // Names are stored in upper case, so " com3 " typed by the user is saved as "COM3".
             // This matches the upper-case names produced by GetAvailableComPorts.
-            DeviceSettings.ComPort = comPort.ToUpperInvariant();
+            DeviceSettings.ComPort = comPort;
 
             // The trace choice is applied to the live logger only. Without a logger, the checkbox
             // state is not stored by this method.
@@ -623,31 +641,33 @@
         /// </summary>
         void LoadComPorts()
         {
-            // The text typed or selected by the user is kept across a rescan. When there is none,
-            // or only the placeholder, the stored DeviceSettings.ComPort is used instead.
-            string comPort = comboBoxComPort.Text.Trim();
-
-            if (string.IsNullOrWhiteSpace(comPort) || string.Equals(comPort, NoPortsMessage, StringComparison.OrdinalIgnoreCase))
-            {
-                comPort = DeviceSettings.ComPort;
+            // Enumeration runs first, because TryGetPortName accepts any name it reports.
+            detectedPorts = GetAvailableComPorts();
+
+            // The port typed or selected by the user is kept across a rescan. When the text does
+            // not name a usable port, the stored DeviceSettings.ComPort is used instead. comPort
+            // is left empty when neither is usable.
+            string comPort;
+            if (!TryGetPortName(comboBoxComPort.Text, out comPort))
+            {
+                TryGetPortName(DeviceSettings.ComPort, out comPort);
             }
 
             comboBoxComPort.BeginUpdate();
             // The list is rebuilt from scratch each time, and BeginUpdate/EndUpdate stop the
             // control from redrawing for each item.
             comboBoxComPort.Items.Clear();
-            string[] availablePorts = GetAvailableComPorts();
-            comboBoxComPort.Items.AddRange(availablePorts);
+            comboBoxComPort.Items.AddRange(detectedPorts);
 
             // A remembered port that enumeration did not find goes to the top of the list. For
             // example, with COM1 and COM4 present and COM7 saved, the list becomes COM7, COM1,
             // COM4 with COM7 selected.
-            if (!string.IsNullOrWhiteSpace(comPort) && !comboBoxComPort.Items.Contains(comPort))
-            {
-                comboBoxComPort.Items.Insert(0, comPort.ToUpperInvariant());
-            }
-
-            // An empty list only happens when enumeration found nothing and there was no
+            if (comPort.Length > 0 && !comboBoxComPort.Items.Contains(comPort))
+            {
+                comboBoxComPort.Items.Insert(0, comPort);
+            }
+
+            // An empty list only happens when enumeration found nothing and there was no usable
             // remembered port. The placeholder is then the only, and selected, entry, which keeps
             // the status at NO PORT.
             if (comboBoxComPort.Items.Count == 0)
@@ -661,8 +681,7 @@
             }
             else
             {
-                // When the remembered port does not match any item exactly, the first entry is
-                // selected.
+                // When there is no usable remembered port, the first entry is selected.
                 comboBoxComPort.SelectedIndex = 0;
             }
 
@@ -680,10 +699,53 @@
                 return false;
             }
 
-            // Uses the same trim and placeholder rules as ApplyUserSettings, so the lamp is green
-            // only when APPLY would accept the input.
-            string comPort = comboBoxComPort.Text.Trim();
-            return !string.IsNullOrWhiteSpace(comPort) && !string.Equals(comPort, NoPortsMessage, StringComparison.OrdinalIgnoreCase);
+            // Uses the same check as ApplyUserSettings, so the lamp is green only when APPLY would
+            // accept the input.
+            string comPort;
+            return TryGetPortName(comboBoxComPort.Text, out comPort);
+        }
+
+        private static bool IsBlankPortText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || string.Equals(text.Trim(), NoPortsMessage, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts typed or stored text to the port name to use. Returns false, with an empty
+        /// name, when the text is blank or does not name a usable port.
+        /// </summary>
+        private bool TryGetPortName(string text, out string portName)
+        {
+            portName = string.Empty;
+
+            if (IsBlankPortText(text))
+            {
+                return false;
+            }
+
+            string candidate = text.Trim().ToUpperInvariant();
+
+            // A name reported by the system is taken as it is, because virtual port drivers may
+            // use names outside the COM pattern.
+            if (detectedPorts.Contains(candidate))
+            {
+                portName = candidate;
+                return true;
+            }
+
+            // NumberStyles.None allows digits only, so "COM 3" and "COM+3" are rejected.
+            int portNumber;
+            if (!candidate.StartsWith(PortPrefix, StringComparison.Ordinal)
+                || !int.TryParse(candidate.Substring(PortPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                || portNumber < 1
+                || portNumber > MaxPortNumber)
+            {
+                return false;
+            }
+
+            // Rebuilding the name from the number drops leading zeros, so "COM03" becomes "COM3".
+            portName = PortPrefix + portNumber;
+            return true;
         }
 
         private void UpdatePortIndicator()
@@ -692,7 +754,9 @@
 
             if (statusText != null)
             {
-                statusText.Text = hasPort ? "LINK READY" : "NO PORT";
+                // Text that is present but unusable is told apart from an empty selection.
+                string problem = IsBlankPortText(comboBoxComPort.Text) ? "NO PORT" : "BAD NAME";
+                statusText.Text = hasPort ? "LINK READY" : problem;
                 statusText.ForeColor = hasPort ? AccentGreen : AccentAmber;
             }
 
